Journal text files that were cut off before their closing tags are repaired by appending the missing closing tags before parsing. That repair breaks in two cases. When an unclosed element has a name with non-ASCII characters, such as Hangul, the repaired data is cut short in the middle of a closing tag. When many elements are left open, the closing tags can outgrow the spare room kept for them. In both cases the file is rejected as if the password were wrong. The repair should append every closing tag completely, whatever the tag names are and however many tags are open.

CloseOpenTags reads the rest of the stream into a byte array that has 1024 spare bytes after the content. It decodes the content as UTF-8, finds opening tags that have no closing tag after them, and builds the missing closing tags in a StringBuilder. It then encodes that text into the spare bytes right after the content and returns a MemoryStream over the content plus the appended part. The length of that stream is count + closingText.Length, which is a character count. The number of bytes that GetBytes actually wrote is ignored.

That is the first fault. UTF-8 uses one byte only for ASCII, and a Hangul syllable takes three. Suppose the content is 100 bytes and the closing text has five characters, two of them Hangul, for example a closing tag for an element named 항목. The text then encodes to 9 bytes, but the stream ends at byte 105. The parser sees the closing tag cut off partway, right after 항 and before 목, and fails. The loader then probably reports this as the shared invalid exception, the same error a wrong key gives. With the byte count returned by GetBytes, the stream ends at byte 109 and holds the whole tag.

The second fault is the fixed 1024-byte margin. The margin is sized in bytes, but nothing checks the closing text against it. If the missing closing tags need more than 1024 bytes, GetBytes throws an ArgumentException because the destination is too small. A journal with a few dozen unclosed elements with longer names already reaches that. The load then fails the same opaque way, even though the data could be repaired.

I measure the closing text in bytes with Encoding.UTF8.GetByteCount before encoding. When count plus that length exceeds buffer.Length, I copy the first count bytes into a new array of exactly the needed size with Buffer.BlockCopy and encode into that. One alternative is to size the first buffer from a worst case of three or four bytes per character. The number of closing tags is only known after the regex pass, though, so no fixed margin can be right. Growing only when needed keeps the common case as it is now: the buffer is allocated once and nothing is copied. I also take the byte count that GetBytes returns and use it for the MemoryStream length. That makes the length agree with what was actually written.

Everything else in the method stays as it is. The header check, the regex, the order in which closing tags are inserted, and the Rewind fallback for "nothing to add" are unchanged. When the closing text is pure ASCII and fits, the byte count equals closingText.Length and the buffer is not replaced. The resulting stream is then byte for byte what it is today. The source stream is still closed before the new MemoryStream is returned, as the existing comment explains. Rewind still gets the original buffer in the early-return paths, because the buffer is only replaced after the last of those returns.

The comment above the allocation currently says the appended tags must fit in the 1024 spare bytes. That becomes false, so it now says the buffer grows when they do not fit. The summary of CloseOpenTags gets a sentence saying that the returned stream holds the content followed by the full UTF-8 bytes of every added closing tag. The comment at the encoding step also notes that the length is counted in bytes.

Count is the value returned by the single Read call, so it may be smaller than the requested size. In that case the spare space is larger than 1024 and the check still compares against the real buffer.Length. The new array is sized from count, not from the stream length, so no stale bytes from beyond the read end up in the output. Because the closing text is never empty at this point, closingLength is positive and the stream always grows past count.

A test should pin down three cases. A header-led text ending inside an element with a Hangul name must load, and its closing tag must be complete. Enough unclosed ASCII elements to need well over 1024 bytes of closing text must also load. A small pure-ASCII repair must produce exactly the same bytes as before.

@@ -781,7 +781,8 @@
         /// <summary>
         /// Reads the rest of the stream as UTF-8 text and, if it starts with the XML header,
         /// appends closing tags for opening tags that have no matching closing tag after them. When
-        /// nothing is added, the original bytes are returned through Rewind.
+        /// nothing is added, the original bytes are returned through Rewind; otherwise the returned
+        /// stream holds the content followed by the full UTF-8 bytes of every added closing tag.
         /// </summary>
         private static Stream CloseOpenTags(Stream 스트림)
         {
@@ -794,8 +795,8 @@
 
             int count = (int)(스트림.Length - start);
 
-            // The buffer keeps 1024 spare bytes past the content, and the appended closing tags
-            // must fit in them.
+            // The buffer keeps 1024 spare bytes past the content for the appended closing tags; it
+            // is enlarged later if their UTF-8 form does not fit in them.
             byte[] buffer = new byte[count + 1024];
 
             count = 스트림.Read(buffer, 0, count);
@@ -836,14 +837,25 @@
             }
 
             string closingText = closing.ToString();
-            // The closing tags are encoded straight after the content, inside the same buffer.
-            Encoding.UTF8.GetBytes(closingText, 0, closingText.Length, buffer, count);
+            // Tag names outside ASCII take more than one byte per character in UTF-8 (a Hangul
+            // syllable takes three), so the space needed is measured in bytes, not characters.
+            int closingLength = Encoding.UTF8.GetByteCount(closingText);
+            if (count + closingLength > buffer.Length)
+            {
+                // The content is kept as read and the buffer grows to hold every closing tag.
+                byte[] larger = new byte[count + closingLength];
+                Buffer.BlockCopy(buffer, 0, larger, 0, count);
+                buffer = larger;
+            }
+            // The closing tags are encoded straight after the content, inside the same buffer,
+            // and the number of bytes written sets the length of the returned stream.
+            closingLength = Encoding.UTF8.GetBytes(closingText, 0, closingText.Length, buffer, count);
             // The source stream is closed here because the caller only receives the new
             // MemoryStream.
             스트림.Close();
             스트림.Dispose();
 
-            return new MemoryStream(buffer, 0, count + closingText.Length, false);
+            return new MemoryStream(buffer, 0, count + closingLength, false);
         }
 
         /// <summary>
